NeoSpinner stays silent when its parameters give a broken result. A label with an unsupported LabelPosition disappears, a spinner with neither a label nor an ARIA name reaches screen readers unnamed, and an undefined Size or Appearance is accepted without comment. Developers have to inspect the markup to find any of this.

The spinner should emit a trace warning saying which parameter is at fault and which instance is affected. Re-rendering with the same problems must not repeat the warning, and label text must stay out of it. Rendered markup must not change, and hosts should need no extra service registration.

The spinner has several parameter combinations that produce a poor result without any signal. The clearest is the label position: the comment above the second label block already admits that a value other than Before, After or Below renders no label. Yet LabelId depends only on HasLabel, so the id is still produced and the outer span, which references it through aria-labelledby, points at an element that was never written. The visible text and the accessible name are lost together, and nothing says so.

The second case is a spinner with no label at all. LabelId is then null and the reference is rightly dropped, but the indicator has no name unless the caller supplies one through AdditionalAttributes. The third is an undefined Size or Appearance, typically from a cast or a stored number. Both are expressed only as CSS classes, so such a value probably becomes a class that no stylesheet knows. All three are caller mistakes that the component can recognise from its own parameters.

I want the check in OnParametersSet, not in BuildRenderTree. The findings depend purely on parameters, and the render method is better left to describe markup. A small iterator yields one sentence per problem, so a spinner that is wrong in two ways gets both sentences in a single warning. The position test spells out the same three values the label blocks handle instead of using Enum.IsDefined, because what matters there is whether a block renders the label, not whether the enum has a member. For size and appearance, Enum.IsDefined is the right question.

For the output I choose Trace.TraceWarning over an injected logger. A required logger injection would make a purely presentational component fail to render wherever that service is not registered, and a test that renders the spinner alone could be such a place. Trace needs no registration and, unlike Debug, is not tied to debug builds, since the SDK defines the TRACE symbol by default. The price is that a host wanting these messages in its own log has to attach a listener.

Repetition is the main risk. A busy indicator sits in parents that re-render often, and OnParametersSet can run each time. I therefore keep the previous findings as a string and trace only when the new findings are non-empty and differ. The field is updated even when nothing is wrong, so a spinner that is corrected and later broken again warns again. The instance id goes into the message because it is also the prefix of the label id, which helps match a warning to an element when a label is rendered. The label text itself stays out, since it may carry user data.

Take Label "Loading" with LabelPosition cast from an undefined 7. Today LabelId is non-null, no label appears and there is no message. With the check, the markup is the same and one warning says that the label is not rendered because LabelPosition 7 is not Before, After or Below. A second pass with identical values adds nothing. With no Label and an aria-label of "Loading" among the additional attributes, there is no warning before or after, because the name exists.

The attribute lookup ignores case and treats a blank value as absent, so an empty aria-label does not count as a name. An aria-hidden attribute also suppresses the unnamed warning, as a spinner hidden on purpose needs no name. The lookup does not interpret the value, so aria-hidden set to "false" suppresses it too; I accept that in exchange for less noise. The world map overlay opens this component as well, and whether it passes a label still has to be checked. If it does not, it will get one warning per instance, which is a fair hint.

Tests should attach a trace listener and pin down one warning for each problem, a combined warning for two, silence for a plain labelled spinner such as "Cargando", and no repeat after an identical parameter set. One more should go from broken to valid and back, expecting two warnings. The comment on unsupported positions and the header summary should mention the tracing, so a reader of the render code knows the dropped label is reported.

@@ -3,12 +3,14 @@
  * assistive technology, and an optional text label placed before or after the circle. The label's
  * id is derived from a per-instance GUID, and the outer span references it through
  * aria-labelledby, so the accessible name follows the visible text. Size, appearance and label
- * position are expressed only as CSS classes.
+ * position are expressed only as CSS classes. Parameter values that leave the spinner without its
+ * label, without an accessible name or with an undefined size or appearance are traced as warnings.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SolleVo.UiKit.Blazor.Components.Presentation
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly string _id = $"neo-spinner-{Guid.NewGuid():N}";
 
+        /// <summary>
+        /// Problems found in the previous parameter set, kept so that re-rendering with the same
+        /// problems does not trace them again.
+        /// </summary>
+        private string? _lastProblems;
+
         private bool HasLabel => !string.IsNullOrWhiteSpace(Label);
 
         /// <summary>
@@ -38,6 +46,47 @@
         /// disappears instead of pointing at a missing element.
         /// </summary>
         private string? LabelId => HasLabel ? $"{_id}-label" : null;
+
+        protected override void OnParametersSet()
+        {
+            var problems = string.Join(" ", GetProblems());
+
+            if (problems.Length > 0 && problems != _lastProblems)
+            {
+                Trace.TraceWarning("NeoSpinner {0}: {1}", _id, problems);
+            }
+
+            _lastProblems = problems;
+        }
+
+        /// <summary>
+        /// Describes parameter values that render but give a broken result. The label text is left
+        /// out on purpose, since it may contain user data.
+        /// </summary>
+        private IEnumerable<string> GetProblems()
+        {
+            if (HasLabel
+                && LabelPosition != SpinnerLabelPosition.Before
+                && LabelPosition != SpinnerLabelPosition.After
+                && LabelPosition != SpinnerLabelPosition.Below)
+                yield return $"Label is not rendered because LabelPosition {LabelPosition} is not Before, After or Below.";
+
+            if (!HasLabel && !HasAttribute("aria-label") && !HasAttribute("aria-labelledby") && !HasAttribute("aria-hidden"))
+                yield return "No accessible name: set Label, aria-label or aria-labelledby.";
+
+            if (!Enum.IsDefined(typeof(SpinnerSize), Size))
+                yield return $"Size {Size} is not a defined value.";
+
+            if (!Enum.IsDefined(typeof(SpinnerAppearance), Appearance))
+                yield return $"Appearance {Appearance} is not a defined value.";
+        }
+
+        private bool HasAttribute(string name)
+        {
+            return AdditionalAttributes != null && AdditionalAttributes.Any(x =>
+                string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(x.Value?.ToString()));
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,7 +110,7 @@
 
             // Below and After both place the label after the circle in markup, and only the
             // label-* class tells them apart. A LabelPosition other than Before, After or Below
-            // renders no label.
+            // renders no label, which OnParametersSet traces as a warning.
             if (HasLabel && (LabelPosition == SpinnerLabelPosition.After || LabelPosition == SpinnerLabelPosition.Below))
             {
                 builder.OpenElement(11, "span");
